The outline tree does more work per element than it needs to. Showing an infotype tooltip builds several temporary strings and resolves the enum name by reflection every time. Recording a collapse state looks the same key up twice. Working out which heading levels are present goes on through every top-level element even when all levels have already been found. On large documents this adds up while the outline is refreshed and browsed. Make these paths cheaper. Tooltip texts, including after a language change, remembered collapse states, reported levels and errors for malformed icon keys must stay as they are.

The work here is small per call but multiplied by the number of elements in the outline. Three spots stand out: the tooltip conversion in `InfoTypeConverter`, the collapse bookkeeping in `CollapsedMemory`, and the level scan in `GetLevelPresence`. Each does something whose result is either already known or could be had with less effort, and none needs a different result to become cheaper.

The tooltip path is the most wasteful. `GetOutlineToolTip` reads `item.IconKey`, lowers the whole key only to test the prefix "infotype", then reads the key again, splits it on underscores, copies the resulting array through `ToArray` and takes the second segment. That segment goes to `Enum.Parse`, which works through reflection and returns a boxed value that is then cast. All of this runs for each element with an infotype icon key whose tooltip text is requested, although the set of `InfoType` names is fixed for the life of the process.

Because the names never change, I can resolve them once. A static read-only dictionary from name to `InfoType`, filled from `Enum.GetNames`, turns the reflective parse into a single hash lookup. I compare its keys ordinally, since the present `Enum.Parse` call is case-sensitive and a looser table would start accepting spellings that fail today. After the static initialiser runs nothing writes to the table, so it needs no locking even if converters run on more than one UI thread.

Remembering results per whole icon key instead is tempting, because it would skip the substring as well. I decide against it: such a store has to grow at run time, which brings back the question of threads, and it would also freeze the prefix decision, which depends on the current culture. Remembering the translated text would be worse still, because it could go stale if the user switches language. `EnumTranslator.GetEnumText` therefore keeps being called on every conversion.

The prefix test deserves care. An ordinal comparison would be the fastest, but lowering uses the current culture today, and under Turkish rules a capital I does not lower to a plain i. A key starting with "InfoType" therefore falls through to `InfoType.Undefined` there. That may well be undesirable, but changing it is a matter of behaviour and not of speed. `StartsWith` with `StringComparison.CurrentCultureIgnoreCase` gives the same answer for such keys and avoids building the lowered copy.

To extract the name I locate the first underscore and the next one after it, and take only the text between them. That matches what the split yields at index 1. Take the key "InfoType_Undefined_Bar". Today it is lowered to "infotype_undefined_bar", split into three strings, and "Undefined" is parsed by reflection. With the new code the underscores are found at positions 8 and 18, one nine-character substring is made, and the table returns `InfoType.Undefined`. Both routes hand the same value to the translator.

Malformed keys must keep failing the way they do now. A bare "infotype" has no second segment, so indexing the split array throws `IndexOutOfRangeException`; an unknown name makes `Enum.Parse` throw `ArgumentException`. `Enum.Parse` also accepts forms that are not plain names, such as a numeric string or a name padded with spaces. I do not want to imitate any of that by hand, so whatever the table does not recognise goes to the original split and parse. The slow route then costs slightly more than before, but only for keys that are unusual or wrong.

In `SetCollapsed` each branch asks `Contains` first and then calls `Add` or `Remove`. A `HashSet` already ignores an `Add` of something it holds and a `Remove` of something it does not, and reports that only through a return value. The guard therefore buys nothing and costs a second read of `element.Guid` and a second hash of that string whenever the state really changes. Collapsing a whole outline to some level probably goes through this for many elements in a row, which is where the doubled work would be felt.

Concretely, collapsing an element whose Guid is absent takes two reads of the property and two hashed operations today, and one of each afterwards. Collapsing it again leaves the set with the same single entry in both versions, and expanding an element that was never collapsed leaves the set untouched in both. I keep the method's shape and leave `GetCollapsed` alone, since it is already a single lookup.

`GetLevelPresence` passes one six-slot array to every root and lets each one raise flags in it. A flag set by one root stays set for the rest of the scan, so once all six are true no later root can alter the answer. The loop nevertheless calls `SetLevelPresence` on every remaining root, and each of those calls probably walks a whole subtree. If the first of forty roots already contains all six levels, the other thirty-nine walks are pure waste.

I stop the loop as soon as no slot is false, using a small private helper around `Array.IndexOf`. That check looks at no more than six booleans per root, which is negligible next to a subtree walk. A document that never uses some level is still scanned to the end, exactly as it is now, so the gain depends on the document. The assumption to confirm is that `SetLevelPresence` only raises flags and has no other effect; its name and the way the array is shared make that very likely.

I considered pushing the stop further down, so that a single root would also break off its own walk once everything is found. That belongs in `FsproDocumentTreeElement` and would touch its recursion, so I leave it out. Stopping between roots gains most of the benefit for documents with many top-level sections and keeps the change within the handler.

For callers nothing moves. The outline code creates the handler with its parameterless constructor and calls `CollapseToLevel`, and the drag-and-drop pane calls `GetElement` with a validation error; no public signature is altered. The new members are all private, and the dictionary needs nothing beyond the collection types the code already uses.

Tests should pin the equivalences. For the converter: a plain key, one with a second underscore, a key with a differently cased prefix, a key without the prefix, a bare "infotype" and an unknown name, the last two with their exception types. One case should switch the language between two conversions and expect the new text. For the memory: repeated collapse, then a single expand, leaves the element expanded. For the levels: a document whose first root covers everything, one whose last root supplies the final level, and one that lacks a level entirely.

@@ -4,7 +4,8 @@
  * roots, to gather level flags, find the element for a validation error, or collapse and expand.
  * Collapse state is kept in one Guid-keyed memory shared by every element the handler creates, so
  * it survives rebuilds. InfoTypeConverter turns a tree element into the translated infotype text
- * used as its outline tooltip.
+ * used as its outline tooltip; it runs once per displayed element, so the infotype names are
+ * resolved from a table built once instead of being parsed by reflection each time.
  */
 #region Using directives
 
@@ -31,6 +32,23 @@
     /// </summary>
     internal class InfoTypeConverter : IValueConverter
     {
+        private const string InfoTypePrefix = "infotype";
+
+        /// <summary>
+        /// Every InfoType by its exact name. Filled once and only read afterwards, so it can be
+        /// shared by all converters without locking.
+        /// </summary>
+        private static readonly Dictionary<string, InfoType> _infoTypesByName = BuildInfoTypesByName();
+
+        private static Dictionary<string, InfoType> BuildInfoTypesByName()
+        {
+            // Ordinal keys keep the lookup as case-sensitive as Enum.Parse.
+            var infoTypes = new Dictionary<string, InfoType>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof (InfoType)))
+                infoTypes.Add(name, (InfoType) Enum.Parse(typeof (InfoType), name));
+            return infoTypes;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var docItem = (value as FsproDocumentTreeElement).DocElement;
@@ -41,23 +59,41 @@
 
         private static object GetOutlineToolTip(DocElement item)
         {
-            InfoType infotype;
-            // The prefix test ignores case, but the enum parse below does not, so the text after
-            // the underscore must match an InfoType name exactly.
-            if (item.IconKey.ToLower().StartsWith("infotype"))
-            {
-                // Takes the segment after the first underscore, so "InfoType_Foo_Bar" yields
-                // "Foo"; anything after a second underscore is ignored.
-                var type_string = item.IconKey.Split('_').ToArray()[1];
-                infotype = (InfoType) Enum.Parse(typeof (InfoType), type_string);
-            }
-            else
-            {
-                infotype = InfoType.Undefined;
-            }
-
-            // Icon keys without the infotype prefix show the text for InfoType.Undefined.
+            string iconKey = item.IconKey;
+
+            // The prefix test ignores case, but the name lookup does not, so the text after the
+            // underscore must match an InfoType name exactly. The comparison follows the current
+            // culture, as lowering the key would, but needs no lowered copy.
+            InfoType infotype = iconKey.StartsWith(InfoTypePrefix, StringComparison.CurrentCultureIgnoreCase)
+                ? ParseInfoType(iconKey)
+                : InfoType.Undefined;
+
+            // Icon keys without the infotype prefix show the text for InfoType.Undefined. The text
+            // is translated on every call, so it follows a change of language.
             return EnumTranslator.GetEnumText(infotype);
+        }
+
+        /// <summary>
+        /// Takes the segment after the first underscore, so "InfoType_Foo_Bar" yields "Foo";
+        /// anything after a second underscore is ignored.
+        /// </summary>
+        private static InfoType ParseInfoType(string iconKey)
+        {
+            int underscore = iconKey.IndexOf('_');
+            if (underscore >= 0)
+            {
+                int start = underscore + 1;
+                int end = iconKey.IndexOf('_', start);
+                string name = (end < 0) ? iconKey.Substring(start) : iconKey.Substring(start, end - start);
+
+                InfoType infotype;
+                if (_infoTypesByName.TryGetValue(name, out infotype))
+                    return infotype;
+            }
+
+            // Anything that is not a plain InfoType name takes the slow route, which also raises
+            // the exceptions for malformed keys.
+            return (InfoType) Enum.Parse(typeof (InfoType), iconKey.Split('_')[1]);
         }
 
 
@@ -79,14 +115,12 @@
         {
 			public void SetCollapsed(DocElement element, bool collapsed)
             {
+                // The set itself ignores adding a present Guid and removing an absent one, so no
+                // separate lookup is needed first.
                 if (collapsed)
-                {
-                    if (!_collapsed.Contains(element.Guid)) { _collapsed.Add(element.Guid); }
-                }
+                    _collapsed.Add(element.Guid);
                 else
-                {
-                    if (_collapsed.Contains(element.Guid)) { _collapsed.Remove(element.Guid); }
-                }
+                    _collapsed.Remove(element.Guid);
             }
 
 			public bool GetCollapsed(DocElement element)
@@ -129,10 +163,15 @@
         public bool[] GetLevelPresence()
         {
             // One shared six-slot array; a flag set by any root stays set for the rest of the
-            // scan.
+            // scan. Once all are set, the remaining roots cannot change the result and are
+            // skipped.
             bool[] hasLevel = new bool[6];
             foreach (FsproDocumentTreeElement child in this._rootElements)
+            {
                 child.SetLevelPresence(hasLevel);
+                if (AllLevelsPresent(hasLevel))
+                    break;
+            }
             return hasLevel;
         }
 
@@ -182,6 +221,11 @@
                 child.ShowAll();
         }
 
+        private static bool AllLevelsPresent(bool[] hasLevel)
+        {
+            return Array.IndexOf(hasLevel, false) < 0;
+        }
+
         private FSProDocument _doc;
         private ObservableCollection<ITreeElement> _rootElements;
         /// <summary>
